Unpacking a login reply keeps only one piece of text. A reply with fewer than 18 fields comes back with nothing in it, so whatever the terminal did say is lost, and the caller sees only a null Message. When the 18th field is the last one, Message also carries the CRLF that ends the record.

Callers should be able to read every received field by its position, and ask whether the reply was long enough to hold a message. A missing position gives null; one below the first is an error. Message should come without the closing CRLF. What we send must not change.

UnPack splits the reply on commas, checks the number of parts and copies one of them into Message. Everything else in the reply goes out of scope when the method returns. For a full reply that means every part but the 18th is dropped. For a short reply it means all of it is dropped, because the method returns the fresh object before anything is assigned.

The short reply is where this hurts most. A caller who gets an object with a null Message can work out that fewer than 18 fields arrived, but not how many, nor what they said. A short reply is likely to be the unusual one, so it is exactly the case where someone wants to see the content. The only way to get at it today is to keep the raw string next to the object and split it a second time, which repeats this class's knowledge of the format somewhere else.

There is a second, smaller fault in the same lines. Pack ends its record with CRLF, and nothing in UnPack expects the same ending on the way back. Split only looks at commas, so a closing CRLF stays attached to whatever the last field is. If the reply has exactly 18 fields, that last field is the message text, and Message ends in a line break. With more than 18 fields the break hangs on a later field that nobody reads at present, so the fault stays hidden. Once all the fields can be read, it would show up there as well, which is a good reason to settle both matters together.

My approach is to keep the split reply on the object that UnPack returns. ReplyFields gives the whole list read-only, GetReplyField fetches one field by position, and IsReplyComplete says whether the reply reaches the message field. Message keeps its meaning and is filled from the same stored fields, so there is one source for all of it.

I considered giving names to more of the reply positions and filling properties such as TerminalName or SVSStoreID from them. The code says only where the message text sits. Assigning the other positions would be guesswork about a format I must not invent, and a wrongly named value is worse than an unnamed one. Access by position makes no claim beyond the order in which the fields arrived, and named properties can be built on it later once the layout is confirmed.

Throwing on a short reply is the other obvious route, and I reject it. The comment on UnPack promises an object whose Message stays null, and callers probably rely on that. A flag lets a caller who cares check, and leaves everyone else with the result they have now.

Positions count from one. The existing comment speaks of the 18th field while the code indexes 17, and that gap invites mistakes as soon as callers pass positions themselves. With GetReplyField taking 18 for the 18th field, the comment, the constant MessagePosition and the call all use the same number, and the subtraction happens in one place. ReplyFields is still an ordinary zero-based collection, so its comment points to the method for counting from one.

Take the reply "L2,1,BUSY". The present lines split it into three parts, find three is less than 18 and return an object with Message null; "BUSY" is gone. Under the new lines Message is still null and IsReplyComplete is false, but ReplyFields holds three entries, GetReplyField(3) returns "BUSY" and GetReplyField(18) returns null, since the reply has no such field.

Now take a reply of seventeen fields each holding "x", followed by "WELCOME" and CRLF. Today the 18th part is "WELCOME" with the line break still on it, and that is what Message returns. Afterwards the CRLF comes off before the split, so Message is "WELCOME" and IsReplyComplete is true. If a 19th field follows, Message is "WELCOME" both before and after, and the only difference is that the 19th field can now be read, also without the break.

I remove exactly one closing CRLF and nothing more. Trimming every kind of white space would be shorter, but it could eat blanks that belong to the last field, and the CRLF in Pack is the only record end this class knows about. A reply that arrives with its ending already removed goes through untouched. The comparison is ordinal, because this is a fixed pair of characters and culture rules have no business in it. Since both directions now depend on the same separator and ending, I put those into constants that Pack uses too; the string it builds is the same, with null values still giving empty fields.

Some edges deserve a thought. An empty reply splits into a single empty field, so ReplyFields has one entry and not zero; only a login that never came from a reply has none. Null data still fails with the same kind of exception as today, because the first call on it is still an instance method. A position of zero or less cannot mean anything in a count from one, so that throws, whereas a position past the end is an ordinary property of a short reply and returns null. An empty field returns an empty string, which keeps it distinct from an absent one.

The same class describes both what is sent and what comes back, and that becomes more confusing as the reply side grows. The constructor sets MenuOptions to "*", so an unpacked reply also shows "*", although the terminal sent nothing of the kind. The store, terminal name and country code properties stay null after UnPack, which could be read as the terminal having sent none. I leave those values alone, because somebody may depend on them, and state in the comments that a reply does not fill them. One thing still has to be checked: whether MessageDataBlock walks over public properties anywhere, since there are now two more of them.

Tests should pin down both examples above, plus a reply with exactly 17 fields, which must report itself as incomplete with a null Message, and one with exactly 18 fields and no CRLF, which must give the same Message as today. Beyond those, I want a check that the last field of a longer reply has no line break, that positions zero and one past the end behave differently from each other, and that a login built with the constructor has an empty ReplyFields. A comparison of Pack's full output, once with values and once with nulls, guards the sending side.

@@ -1,13 +1,32 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace CYVANO.Eft.VeriFone
 {
     /// <summary>
     /// Represents a message for login for VeriFone Eft++ and EFTPOSLink MDB messaging. <para />
-    /// <strong>messageType</strong> : L2
+    /// <strong>messageType</strong> : L2 <para />
+    /// The same class holds the reply. After <see cref="UnPack"/> only <see cref="Message"/> and the
+    /// reply members (<see cref="ReplyFields"/>, <see cref="IsReplyComplete"/> and
+    /// <see cref="GetReplyField"/>) come from the reply; all other properties keep their initial values.
     /// </summary>
     internal class MdbLogIn : MessageDataBlock
     {
+        /// <summary>
+        /// Separates the fields of a record, in both directions.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Ends a record, in both directions.
+        /// </summary>
+        private const string RecordEnd = "\r\n";
+
+        /// <summary>
+        /// Position of the message text in the reply, counted from 1.
+        /// </summary>
+        private const int MessagePosition = 18;
+
         public MdbLogIn()
         {
             MenuOptions = "*"; //accept all menu options
@@ -53,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets the menu options. Default is *
+        /// A reply does not change it, so after <see cref="UnPack"/> it still holds the default.
         /// </summary>
         /// <value>
         /// The menu options.
@@ -66,7 +86,7 @@
         private string _svsStoreID;
 
         /// <summary>
-        /// Gets or sets the SVS store ID.
+        /// Gets or sets the SVS store ID. Not filled from a reply.
         /// </summary>
         /// <value>
         /// The SVS store ID.
@@ -80,7 +100,7 @@
         private string _terminalName;
 
         /// <summary>
-        /// Gets or sets the name of the terminal.
+        /// Gets or sets the name of the terminal. Not filled from a reply.
         /// </summary>
         /// <value>
         /// The name of the terminal.
@@ -94,7 +114,7 @@
         private string _termCountryCode;
 
         /// <summary>
-        /// Gets or sets the terminal country code.
+        /// Gets or sets the terminal country code. Not filled from a reply.
         /// </summary>
         /// <value>
         /// The terminal country code.
@@ -108,7 +128,8 @@
         private string _message;
 
         /// <summary>
-        /// Gets or sets the message returned in Result.
+        /// Gets or sets the message returned in Result. Stays null when the reply is too short to
+        /// carry one, see <see cref="IsReplyComplete"/>.
         /// </summary>
         /// <value>
         /// The message.
@@ -119,29 +140,79 @@
             set { _message = value; }
         }
 
+        private string[] _replyFields = new string[0];
+
+        /// <summary>
+        /// Gets all fields of the reply in the order received, without the CRLF that ends it.
+        /// Empty when this object was not made by <see cref="UnPack"/>. Use
+        /// <see cref="GetReplyField"/> to count positions from 1.
+        /// </summary>
+        /// <value>
+        /// The reply fields.
+        /// </value>
+        public ReadOnlyCollection<string> ReplyFields
+        {
+            get { return Array.AsReadOnly(_replyFields); }
+        }
+
+        /// <summary>
+        /// Gets whether the reply has enough fields to carry the message text.
+        /// </summary>
+        /// <value>
+        /// True if the reply reaches the message field, otherwise false.
+        /// </value>
+        public bool IsReplyComplete
+        {
+            get { return _replyFields.Length >= MessagePosition; }
+        }
+
+        /// <summary>
+        /// Gets one field of the reply. Returns null when the reply has no field at that position,
+        /// and an empty string when the field is there but empty.
+        /// </summary>
+        /// <param name="position">The position of the field, counted from 1.</param>
+        public string GetReplyField(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException("position", "Reply fields are counted from 1.");
+            }
+
+            if (position > _replyFields.Length) return null;
+
+            return _replyFields[position - 1];
+        }
+
         /// <summary>
         /// Fixed order: L2, UserID, PIN, MenuOptions, ended with CRLF. A null value yields an empty
         /// field, and the other properties are not sent.
         /// </summary>
         public override string Pack()
         {
-            return L2 + "," + UserID + "," + PIN + "," + MenuOptions + "\r\n";
-        }
-
-        /// <summary>
-        /// data must not be null. A reply with fewer than 18 fields returns an object whose Message
-        /// stays null.
+            return L2 + FieldSeparator + UserID + FieldSeparator + PIN + FieldSeparator + MenuOptions + RecordEnd;
+        }
+
+        /// <summary>
+        /// data must not be null. One CRLF at the end is taken off before the fields are read. A reply
+        /// with fewer than 18 fields returns an object whose Message stays null; the fields that did
+        /// arrive can still be read from it.
         /// </summary>
         public static MdbLogIn UnPack(string data)
         {
             var logIn = new MdbLogIn();
-            var fields = data.Split(',');
-
-            if (fields.Length < 18) return logIn;
+
+            if (data.EndsWith(RecordEnd, StringComparison.Ordinal))
+            {
+                data = data.Substring(0, data.Length - RecordEnd.Length);
+            }
+
+            logIn._replyFields = data.Split(FieldSeparator);
+
+            if (!logIn.IsReplyComplete) return logIn;
 
             // The message text sits in the 18th field, the same position StatusMessage uses in the
             // transaction reply.
-            logIn.Message = fields[17];
+            logIn.Message = logIn.GetReplyField(MessagePosition);
 
             return logIn;
         }
